When a call to the remote product service goes wrong, the calling code cannot tell how the service answered over HTTP. A gateway error page, a refused request and a normal reply with an odd body all look alike, because the status of the reply is dropped. Let callers read, from the same object they made the call on, the HTTP status of the last request it sent, for all five service calls. It should be empty when that request got no reply. Return values, error codes and error texts must stay as they are today.

All five service calls have the same core. Each one sends a GET or a POST, chains .Result into Content.ReadAsStringAsync().Result, and passes the string straight to DeserializeObject. The HttpResponseMessage exists only in the middle of that expression. Nothing holds on to it, so its StatusCode is gone by the time the parsed object lands in result. That is the whole cause of the gap: the information arrives and is discarded in a single line, five times over.

This matters because the body alone is a poor witness. Search already says in its own comment that the body is parsed whatever the HTTP status. An error page from a gateway therefore turns into a JSON parsing failure, and a JSON error body turns into an ordinary object with whatever fields happen to match. A form or a sync loop that wants to treat a temporary server failure differently from a refused request has nothing to base that on.

I want the status to be readable without altering any outcome. Treating a non-success status as a failure inside these methods is the tempting alternative, for example with EnsureSuccessStatusCode. That would change results: a service may well send a useful JSON explanation along with a 400, and today that explanation is parsed. Putting the number into the error text is no better, because that text probably reaches users as it stands. A separate nullable property, LastStatusCode, adds the fact and leaves every existing path alone.

The next choice is where to record it. Five copies of the same capture would be easy to get out of step, so I put the sending and reading into one private method, ReadReply, which takes the client, the url and an optional body. With no content it sends a GET, and with content it sends a POST. That matches the two shapes in use: ICPSCheck and Do2017 post a StringContent to an empty url, while Search, DoMethod232 and DoMethod235 get getUrl. Building the client, its headers and its timeout stays with each method, since the base address and the headers are not the same in all of them.

Order inside ReadReply is important. It sets LastStatusCode to null first, then sends, then stores the status, and only then returns the body for parsing. If the request times out or the network fails, .Result throws before the status is stored, so the property is null instead of showing the number from some earlier call. If the reply arrives but is not JSON, the status is already stored when the parser throws, and that is the case where a caller needs it most.

Take a Search whose reply is status 502 with the body <html>. Under the present lines DeserializeObject throws on that text and the JsonException catch handles it, and the 502 is lost. Under the new lines the same text reaches the same DeserializeObject call and the same exception follows, but LastStatusCode holds HttpStatusCode.BadGateway. For an ICPSCheck that gets status 500 with the body {}, result is a non-null object both before and after, so it passes the same null check. The only difference is that the caller can now see InternalServerError beside it.

Exceptions keep their shape. ReadReply still blocks through .Result, so a timeout or a network failure comes out of it wrapped just as it does now and travels to the same catch. I avoid GetAwaiter().GetResult() for that reason: it would unwrap the exception and so change the message a catch copies. The comment in ICPSCheck that talks about PostAsync and .Result needs rewording, because those calls now sit one level down. The class summary also has to admit that calls on one object share this value.

One limit is worth spelling out. The reset happens when a request is about to be sent, so a call that fails earlier leaves the previous value in place. A null request in ICPSCheck is such a case, since its content is built before anything is sent. I accept that and state it in the property's comment: the value describes the last request sent, not the last method called. Clearing it at the top of every method would spread the feature over five more spots for cases that never reach the network.

The value also belongs to the object, not to a single result. The main form's sync code runs DoMethod232 and then Do2017 on one OFDPersistent, so a status has to be read straight after the call it concerns. The setter is private, which keeps callers from writing to it. Existing callers need no change, because no signature moves and the property can simply be ignored.

A test should use a local HTTP listener, which probably needs the service address to be replaceable first. It should pin down a 200 with valid JSON, a 502 with a non-JSON body, and a 500 whose JSON still parses, checking the status and the unchanged return value each time. A last case should follow a successful request with one that gets no answer and check that LastStatusCode goes back to null. GET and POST each need covering, since ReadReply picks between them by whether content is given.

@@ -19,10 +19,47 @@
 {
     /// <summary>
     /// Each call builds its own HttpClient, so no client object is reused between calls. Calls
-    /// share only the process-wide ServicePointManager settings that two of the methods change.
+    /// share only the process-wide ServicePointManager settings that two of the methods change
+    /// and, when made on the same object, LastStatusCode.
     /// </summary>
     class OFDPersistent : BasePersistent
     {
+        /// <summary>
+        /// HTTP status of the last request this object sent, or null when that request got no
+        /// reply, for example after a timeout, or when nothing has been sent yet. It is only
+        /// informative: an error status does not by itself make a call fail. A call that fails
+        /// before its request is sent leaves the value as it was, so read it straight after the
+        /// call it belongs to.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Sends a GET to url, or a POST when content is given, blocks until the reply is there
+        /// and returns its body as text. The status goes to LastStatusCode and is not judged here.
+        /// Timeouts and network failures are left to the caller's catch blocks.
+        /// </summary>
+        private string ReadReply(HttpClient hc, string url, HttpContent content = null)
+        {
+            // Cleared first, so a request without a reply does not show the status of an
+            // earlier one.
+            LastStatusCode = null;
+
+            HttpResponseMessage response;
+            if (content == null)
+            {
+                response = hc.GetAsync(url).Result;
+            }
+            else
+            {
+                response = hc.PostAsync(url, content).Result;
+            }
+
+            // Stored before the body is parsed, so it is known even when the body is not JSON.
+            LastStatusCode = response.StatusCode;
+
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         /// <summary>
         /// Posts request.icps as JSON to the base address and returns the parsed reply as it is. It
         /// returns null when the client cannot be built, when sending or parsing throws, or when
@@ -66,10 +103,10 @@
 
 
                 HttpResponseMessage response = new HttpResponseMessage();                                
-                // PostAsync("") targets the base address itself. .Result blocks the calling
+                // The empty url targets the base address itself. ReadReply blocks the calling
                 // thread, and a timeout or network failure surfaces as an exception that reaches
                 // the general catch.
-                Models.OFD.OFDItem2005Response result = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.OFD.OFDItem2005Response>(hc.PostAsync("", content).Result.Content.ReadAsStringAsync().Result);
+                Models.OFD.OFDItem2005Response result = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.OFD.OFDItem2005Response>(ReadReply(hc, "", content));
                 
 
                 if (result != null)
@@ -154,8 +191,8 @@
                 hc.Timeout = TimeSpan.FromSeconds(15);
                 HttpResponseMessage response = new HttpResponseMessage();                
                 // The body is parsed whatever the HTTP status, so a reply that is not JSON ends in
-                // the JsonException catch.
-                OFDItemResponse result = Newtonsoft.Json.JsonConvert.DeserializeObject<OFDItemResponse>(hc.GetAsync(getUrl).Result.Content.ReadAsStringAsync().Result);
+                // the JsonException catch. LastStatusCode still tells how the service answered.
+                OFDItemResponse result = Newtonsoft.Json.JsonConvert.DeserializeObject<OFDItemResponse>(ReadReply(hc, getUrl));
 
                 if (result != null)
                 {
@@ -251,7 +288,7 @@
 
 
                 HttpResponseMessage response = new HttpResponseMessage();
-                Models.OFD.OFD2017Response result = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.OFD.OFD2017Response>(hc.PostAsync("", content).Result.Content.ReadAsStringAsync().Result);
+                Models.OFD.OFD2017Response result = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.OFD.OFD2017Response>(ReadReply(hc, "", content));
 
 
                 // A body that parses to null skips this branch and returns null at the end with no
@@ -311,7 +348,7 @@
                 hc.DefaultRequestHeaders.Accept.Clear();
                 hc.Timeout = TimeSpan.FromSeconds(15);
                 HttpResponseMessage response = new HttpResponseMessage();
-                Models.OFD.OFD232Response result = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.OFD.OFD232Response>(hc.GetAsync(getUrl).Result.Content.ReadAsStringAsync().Result);
+                Models.OFD.OFD232Response result = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.OFD.OFD232Response>(ReadReply(hc, getUrl));
 
 
                 if (result != null)
@@ -380,7 +417,7 @@
                 hc.DefaultRequestHeaders.Accept.Clear();
                 hc.Timeout = TimeSpan.FromSeconds(15);
                 HttpResponseMessage response = new HttpResponseMessage();
-                Models.OFD.OFD235Response result = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.OFD.OFD235Response>(hc.GetAsync(getUrl).Result.Content.ReadAsStringAsync().Result);
+                Models.OFD.OFD235Response result = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.OFD.OFD235Response>(ReadReply(hc, getUrl));
 
 
                 if (result != null)
